The draft detail table gives out single slots and whole slot lists, but it cannot say what a draft costs in total. A screen that wants to show the full price has to walk the rows itself and keep different cost types apart, which is easy to get wrong.

The table should report the summed slot cost for one cost type, both for a single draft type and for a whole draft number. A slot list should also tell which cost types its slots use. Unknown drafts or types are logged and count as 0. Existing lookups stay as they are.

DraftDetailDataList keeps its rows in lstData, and its Add does nothing but append the row. Apart from typeID, draftNo and the list itself, the only thing it says about its content is count. Every row carries a costType and a costValue, yet nothing brings those values together, so the price of a full draft type exists only as loose numbers in separate rows.

A caller can work it out today, since lstData is public, but each one has to repeat the same loop. The trap is that costValue means nothing without costType: a plain sum over the rows mixes currencies. PlayerDraftBaseList already treats the two as a pair, turning costType into a money type and reading costValue beside it, so any total has to be split the same way. That rule belongs with the rows and not in every screen.

Take a list with three rows: slot 1 with cost type 1 and value 100, slot 2 with cost type 1 and value 200, slot 3 with cost type 2 and value 5. Under the present lines the list answers count as 3 and hands out the rows, and that is all. A careless sum gives 305, which is no real price. With the new lines GetTotalCost( 1 ) gives 300, GetTotalCost( 2 ) gives 5, and GetTotalCost( 3 ) gives 0, because no row uses that type.

I keep the sums up to date in Add instead of looping on each query. Add sees each row passed through it once, with both fields in hand, so the dictionary lookup costs little and a later query is a single read. A loop inside GetTotalCost would be a little shorter, but I also want the list of cost types in use, and that would need a second pass with its own duplicate check. One lookup in Add settles both: if the cost type has no sum yet, it goes into lstCostType, and then the sum is written back.

The price of this choice is that the sums follow Add and not lstData. Code that pushes a row straight into lstData would leave them behind. PlayerDraftBaseList only walks that list with a foreach, so it is unaffected, and the comment on the dictionary states that Add is what keeps the two in step. I could hide the list behind a read-only view, but that would change a public type for no gain here.

The cost type list matters because a caller otherwise has to guess which types to ask for. I expose it in order of first appearance, so a screen built from it is stable for a given order of rows. In the example it holds 1 and then 2, with type 1 listed once although two rows use it. I leave cost types as plain int, as they are on the row, since callers already convert them to a money type themselves.

The sums are long although costValue is int. Two rows of 2,000,000,000 with the same cost type add up to 4,000,000,000, which does not fit in an int; an unchecked int sum would wrap to -294,967,296. Real table values are probably far smaller, but a whole draft adds several lists together and the wider type costs nothing. The drawback is that a caller holding its balance in an int compares it with a long, which C# widens without a cast.

For a whole draft number the natural home is DraftDetailNoList, which already holds its DraftDetailDataList objects in a dictionary by type. Its GetTotalCost asks each list for its own sum and adds the answers. I do not keep a second running total there, because a row would then have to be counted in two places that could drift apart. The number of draft types within one draft is probably small, so the loop is cheap. It also respects the same null check on lstData that Count makes.

On the table itself I want two static queries next to the existing ones. GetTotalCost takes a draft number, a draft type and a cost type and goes through GetDataList, so it finds exactly the list that other callers find. PlayerDraftBaseList checks that result for null before using it, and I do the same and return 0. GetDataList should already log a miss, which is worth confirming, so I do not log a second time. GetDraftTotalCost resolves only the draft number, so it has to do its own lookup and log the draft number when that fails.

A zero can therefore mean two things: nothing was found, or no slot uses that cost type. I log the first and stay quiet about the second, because asking for a currency that a draft does not use is an ordinary question. Throwing or returning -1 would push a special case into every screen, and a negative number could end up displayed as a price.

One edge case deserves a plain statement. If the table holds two rows with the same slot number in one list, both count towards the sum, since Add does not look at slotNo and keeps both in lstData. Dropping the second would make the sum disagree with the rows a caller sees when walking the list, so I say in the comment that every row counts. A row with a value of 0 still puts its cost type on the list, which is right: the slot exists and is free.

A test should pin the three-row example, including the order and uniqueness of lstCostType and the 0 for an unused type. It should add a second draft type under the same draft with one row of cost type 1 and value 50, and expect 350 for the draft while the first type still gives 300. Further cases are an unknown draft number giving 0 with an error logged, and the two large rows giving 4,000,000,000. The rows in lstData and the value of count should come out as before, because Add still appends each row first.

@@ -4,7 +4,9 @@
  * rows in file order. LoadData keeps the last draft list and type list in locals and passes them
  * by reference to the two AddData overloads. Runs of rows with the same keys therefore skip the
  * dictionary lookups. Queries follow the same path: GetDataList resolves draft number and type,
- * and GetData scans that list for a slot number.
+ * and GetData scans that list for a slot number. Each type list also sums its slot costs per cost
+ * type while rows are added. GetTotalCost reads that sum for one draft type, and
+ * GetDraftTotalCost adds the sums of every type of a draft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	{
 		typeID = _typeID;
 		lstData = new List<DraftDetailData>();
+		lstCostType = new List<int>();
+		totalCost = new Dictionary<int, long>();
 	}
 
 	#endregion
@@ -37,12 +41,38 @@
 	public List<DraftDetailData> lstData
 									{ get; private set; }
 	public int count				{ get { return ( null != lstData ) ? lstData.Count : 0; } }
-
-	#endregion
-
+	/// <summary>
+	/// Cost types used by the rows, each listed once, in the order they first appear.
+	/// </summary>
+	public List<int> lstCostType	{ get; private set; }
+
+	#endregion
+
+	// Sum of costValue per costType. Only Add keeps it in step with lstData.
+	private Dictionary<int, long>	totalCost;
+
+	/// <summary>
+	/// Appends the row and adds its cost to the sum of its cost type. Every row counts, even when
+	/// two rows share a slot number.
+	/// </summary>
 	public void Add( DraftDetailData data )
 	{
 		lstData.Add( data );
+
+		long sum = 0;
+		if( false == totalCost.TryGetValue( data.costType, out sum ) )
+			lstCostType.Add( data.costType );
+		totalCost[data.costType] = sum + data.costValue;
+	}
+
+	/// <summary>
+	/// Returns the summed cost of the rows with this cost type, or 0 when no row uses it.
+	/// </summary>
+	public long GetTotalCost( int costType )
+	{
+		long sum = 0;
+		totalCost.TryGetValue( costType, out sum );
+		return sum;
 	}
 }
 
@@ -61,6 +91,20 @@
 	}
 
 	public int Count { get { return ( null != lstData ) ? lstData.Count : 0; } }
+
+	/// <summary>
+	/// Adds up the sums of every type list for one cost type. Gives 0 when no list uses it.
+	/// </summary>
+	public long GetTotalCost( int costType )
+	{
+		long sum = 0;
+		if( null != lstData )
+		{
+			foreach( var typeList in lstData.Values )
+				sum += typeList.GetTotalCost( costType );
+		}
+		return sum;
+	}
 
 	/// <summary>
 	/// An empty dictionary returns false at once, with lstDetail null.
@@ -209,6 +253,32 @@
 	}
 
 	/// <summary>
+	/// Returns the cost of all slots of one draft type, counting only the given cost type. A missing
+	/// draft or type is logged by GetDataList and gives 0. A cost type that no slot uses also
+	/// gives 0, without a log.
+	/// </summary>
+	public static long GetTotalCost( int draftNo, int draftType, int costType )
+	{
+		var dataList = GetDataList( draftNo, draftType );
+		return ( null != dataList ) ? dataList.GetTotalCost( costType ) : 0;
+	}
+
+	/// <summary>
+	/// Returns the cost of all slots of every type in one draft, counting only the given cost type.
+	/// A missing draft logs and gives 0.
+	/// </summary>
+	public static long GetDraftTotalCost( int draftNo, int costType )
+	{
+		DraftDetailNoList noList = null;
+		if( null == Inst.noData || false == Inst.noData.TryGetValue( draftNo, out noList ) )
+		{
+			Debug.LogErrorFormat( "[TBL] {0} : data({1}) is not exists!", Inst.ToString(), draftNo );
+			return 0;
+		}
+		return noList.GetTotalCost( costType );
+	}
+
+	/// <summary>
 	/// Returns the first row whose slotNo matches. Any miss, including an unknown draft or type,
 	/// also logs the type and slot here, so one failed call can log more than once.
 	/// </summary>
